When this action decides to reduce a line's kitted quantity, it keeps the new figure to itself. Anyone reviewing the pending stock changes cannot see what kitted was before or what it becomes. They also cannot see whether part of the excess was left unresolved because kitted hit zero. The action also raises a mandatory "Kitted" change when kitted is already zero or absent, even though applying it would alter nothing. The before and after kitted figures and any unabsorbed excess should be readable after a test, and no-op reductions should not be reported as changes.

Today TestForChangeSpecific works out the excess of the state total over the line's Qty. It subtracts the purchasing, on-order, picking and fulfilled quantities. If anything is still left, it subtracts that from the kitted quantity, floors the result with ClampAtZero and stores it in a private NewKittedQty. It then flags a mandatory change with the plain description "Kitted". Three pieces of information are lost on the way. The first is the kitted figure the calculation started from. The second is the figure it ends at, which is private. The third is how much excess kitted could not take because the clamp cut it off.

Take the example from the comment: Qty 8, states totalling 12, picking 1, fulfilled 1 and kitted 5. The remaining excess is 2 and kitted goes from 5 to 3. Now let kitted be 1 and the remaining excess be 4. The raw result is -3, the clamp makes it 0, and the 3 units that still break the Qty total vanish without a trace. A screen or a follow-up action has no way to tell that this line is still over-stated.

The second weakness is the case where kitted is already 0, or QtyKitted is null and the null-coalescing gives 0. Here the remaining excess is positive, so the branch still sets HasChanges to true and Severity to Mandatory. The clamped value is 0, the same as what is already there. The user is shown a mandatory change that does nothing. If QtyKitted is null, ApplyChange would also dereference it. That is a side effect rather than the aim, but the same check covers it.

I want three public read-only figures: OriginalKittedQty, NewKittedQty and UnabsorbedExcessQty. NewKittedQty already exists as a private auto-property, so the compatible move is to make its getter public and keep the setter private. ApplyChange keeps reading it unchanged. The other two are new auto-properties with private setters. I considered putting the numbers into DescriptionOfChange instead. That string may be used for grouping or display elsewhere, so I leave it exactly as "Kitted". Properties let the consumer decide how to present the figures.

All three are reset at the top of TestForChangeSpecific, next to the existing HasChanges reset. Values from an earlier test therefore never leak into a later one, including the root-item early return and the cases with no excess. One consequence is that NewKittedQty is now 0 after a test that found no change, where it used to keep its old value. ApplyChange is only meaningful when HasChanges is true, so that should be harmless, but it is worth checking how callers sequence those calls.

Inside the reduction branch I read the kitted quantity into OriginalKittedQty once and derive the raw new quantity from it. The clamp stays as it is. The unabsorbed part is the negation of the raw value when it is negative and zero otherwise. That avoids pulling in System for Math.Max, which the file does not import. With kitted 1 and excess 4, the new lines give OriginalKittedQty 1, NewKittedQty 0, UnabsorbedExcessQty 3 and a mandatory change. Under the present lines only the 0 is kept.

The no-op check compares the clamped NewKittedQty with OriginalKittedQty. Because the excess is strictly positive there, the two can only be equal when the original was 0. A negative original still clamps to 0 and still counts as a change, which corrects it as before. In the equal case the method logs through Tracer, as the branch already does, and returns with HasChanges false and Severity untouched. The figures stay filled in, so a consumer can still see that, for example, 2 units of excess remain unabsorbed. With kitted 0 and excess 2, the present code reports a mandatory change writing 0. The new code reports no change, with OriginalKittedQty 0, NewKittedQty 0 and UnabsorbedExcessQty 2.

The header comment and the ClampAtZero comment both describe the floored figure. I extend them to mention the exposed figures and the skipped no-op. Tests should cover several cases. The documented 5 to 3 reduction should have zero unabsorbed excess. Kitted 1 against excess 4 should give 0 with 3 unabsorbed. Kitted 0, and a null QtyKitted, should produce no change but a positive unabsorbed figure. A root item, and a line whose total does not exceed Qty, should leave all three figures at 0.

@@ -2,7 +2,9 @@
  * Reduces the kitted quantity of a non-root line when its state quantities add up to more than its
  * ordered Qty. The reduction happens only if the purchasing, on-order, picking and fulfilled
  * quantities cannot absorb the excess. TestForChangeSpecific stores the reduced figure, floored at
- * zero, and ApplyChange writes it.
+ * zero, and ApplyChange writes it. The kitted quantity before the reduction, the reduced figure and
+ * any excess that kitted could not absorb are exposed after each test. No change is reported when
+ * kitted is already zero, because the reduction would leave it as it is.
  */
 using System.Collections.ObjectModel;
 using Pelviria.Pro.WPF.ViewModels.Debugging;
@@ -21,11 +23,21 @@
             IsTopDownProcess = true;
         }
 
-        private int NewKittedQty { get; set; } 
+        // Kitted quantity found before the reduction by the last test.
+        public int OriginalKittedQty { get; private set; }
+
+        // Kitted quantity that ApplyChange writes.
+        public int NewKittedQty { get; private set; }
+
+        // Part of the excess left over once kitted has been reduced to zero.
+        public int UnabsorbedExcessQty { get; private set; }
         
         protected override void TestForChangeSpecific(IOrderDetail orderDetail, ObservableCollection<IOrderDetail> orderDetails)
         {
             HasChanges = false;
+            OriginalKittedQty = 0;
+            NewKittedQty = 0;
+            UnabsorbedExcessQty = 0;
 
             if (orderDetail.IsRootItem)
             {
@@ -51,10 +63,20 @@
                     //Paint job decreased qty - we need to decrease kitted .
                     Tracer.Log("Not enough purchasing and picking to reduce, reducing kitted qty.");
 
-                    var newKittedQty = (orderDetail.StateQtyCollection.QtyKitted?.Qty ?? 0) - excess;
+                    OriginalKittedQty = orderDetail.StateQtyCollection.QtyKitted?.Qty ?? 0;
+                    var newKittedQty = OriginalKittedQty - excess;
                     // ClampAtZero stops the kitted quantity from going negative when the excess is
-                    // larger than it.
+                    // larger than it; whatever is left over is reported as unabsorbed excess.
                     NewKittedQty = IXTETOR.Helpers.ClampAtZero(newKittedQty);
+                    UnabsorbedExcessQty = newKittedQty < 0 ? -newKittedQty : 0;
+
+                    if (NewKittedQty == OriginalKittedQty)
+                    {
+                        // Kitted is already zero, so there is nothing to reduce.
+                        Tracer.Log("Kitted qty already zero, no kitted change possible.");
+                        return;
+                    }
+
                     DescriptionOfChange = "Kitted";
                     // Severity is set only when a change is found; the constructor leaves it at
                     // its default.
